The main menu reacts to every click even after a scene load has begun. Pressing Hunt twice, or Hunt and then a tale, during the fade-out starts a second fade and a second asynchronous load. The story and chest buttons also stay clickable, and the "no Huldu" message can pop up over the loading screen. Once a load has been requested, the menu should commit to it. Later load requests should be ignored, the story and chest buttons should be greyed out, and the no-Huldu message should not appear. Other menus should be able to ask whether a load is already underway.

Today `LoadOnClick` does nothing but `StartCoroutine(LoadAndFade(index))`. Each call starts its own coroutine. That coroutine calls `m_messageManager.FadeOut()` and `m_audio.FadeOut()`, waits `WaitForFade`, and then starts `LoadProgressScreen`, which calls `Application.LoadLevelAsync(index)`. Nothing records that a load is already running. Two presses in quick succession therefore mean two fades, two async loads, and two loops that write to `m_loadingSlider` and `m_loadingText` on the same frames. The second load also overwrites `m_asyncOperation`. Hunt and the tale menu both route through `LoadOnClick`, so the same thing happens when a player hits Hunt and then picks a tale before the first fade ends.

For example, suppose Hunt is clicked twice within the fade delay. The present code runs `FadeOut` twice and requests the HUNT scene twice. With the change, the first click sets the loading state and disables the buttons, and the second click returns before any coroutine starts. If the first call is `LoadOnClick(GameManager.TALE)` and a Hunt click follows, the tale load proceeds and the Hunt request is dropped.

I want one flag, `m_isLoading`. It is set on the first accepted request and checked at the top of `LoadOnClick`. I set it in `LoadOnClick` itself rather than in `LoadAndFade` or `LoadProgressScreen`. The gap to close is the fade window, and the coroutine only reaches `LoadProgressScreen` after `WaitForFade`. A flag set there would leave the whole fade unguarded. I never clear the flag, because the load ends with the scene being replaced, and this controller probably goes with it.

I could instead stop all coroutines or keep a handle to the running one and restart it for the newest index. That would make the last click win, but the fade-out has already begun for the first choice. Restarting it would double the fade and change the scene the player committed to. Ignoring later requests is simpler and matches what the player sees.

The class already declares `m_storyButton` and `m_chestButton` but never uses them. Disabling them is the natural visual feedback, so a small `SetMenuInteractable(bool)` sets `interactable` on each. In the setup code I know of, those two fields are never assigned, so the method must skip null buttons rather than throw. The Hunt button is not referenced by this class at all, which is why the guard in `LoadOnClick` matters more than the greying out. A Hunt click during the load still reaches `LoadOnClick` and is dropped there.

`CheckNoHuldu` needs the same guard. It is wired to the chest button and starts `DisplayMessageAndPause` when `m_gameManager.Friendly` is false. During a load that would put the message panel over the loading screen, and `DisableMessagePanel` would later run on a scene that is being torn down. Combining the check into the existing condition keeps the method's shape. When not loading, the behaviour stays exactly as it is: with `Friendly` false the message coroutine starts, and with it true nothing happens. `ValidateOptions` stays untouched, since writing the toggles into the GameManager mid-fade is harmless.

For other menus, a read-only `IsLoading` property exposes the flag. The tale menu calls `LoadOnClick(GameManager.TALE)` through its reference to this controller, so it could check this before doing its own work. The call itself stays valid either way, because an ignored request is silent. The header comment describes the menu's behaviour, so it gains a sentence about ignoring later requests and disabling the two buttons. The `LoadAndFade` comment about the fade finishing before the loading screen stays true.

A test should call `LoadOnClick` twice with different indices and check that only one load of the first index is requested. It should also check that `IsLoading` is true after the first call, and that `CheckNoHuldu` with `Friendly` false shows no message once loading has begun. Finally, it should check that a menu with no story or chest button assigned does not throw when a load starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it fades the screen and music in on Start, fades out and then loads a scene
  * asynchronously behind a progress screen, copies the option toggles into the GameManager, and
- * shows a timed message when the friendly flag is off. The manager references are fetched in
+ * shows a timed message when the friendly flag is off. Once a load has been requested, further load
+ * requests and the no-Huldu message are ignored and the story and chest buttons are disabled.
+ * The manager references are fetched in
  * Start, so the public methods rely on Start having run first.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private AudioManager m_audio;
 
 	private AsyncOperation m_asyncOperation;
+	// Set by the first accepted load request and never cleared, the scene is replaced afterwards
+	private bool m_isLoading;
+	
+	public bool IsLoading
+	{
+		get { return m_isLoading; }
+	}
 	
 	public Button m_storyButton;
 	public Button m_chestButton;
@@ -62,7 +71,30 @@
 	
 	public void LoadOnClick(int index)
 	{
+		// A second request during the fade or the load would start another fade and another
+		// async load, so only the first one is honoured.
+		if (m_isLoading)
+		{
+			return;
+		}
+		m_isLoading = true;
+		SetMenuInteractable(false);
 		StartCoroutine(LoadAndFade(index));
+	}
+	
+	/// <summary>
+	/// Enables or disables the story and chest buttons. Buttons that are not assigned are skipped.
+	/// </summary>
+	void SetMenuInteractable(bool interactable)
+	{
+		if (m_storyButton != null)
+		{
+			m_storyButton.interactable = interactable;
+		}
+		if (m_chestButton != null)
+		{
+			m_chestButton.interactable = interactable;
+		}
 	}
 	
 	IEnumerator LoadAndFade(int index)
@@ -105,7 +137,8 @@
 	
 	public void CheckNoHuldu()
 	{
-		if (!m_gameManager.Friendly)
+		// No message over the loading screen
+		if (!m_isLoading && !m_gameManager.Friendly)
 		{
 			StartCoroutine(DisplayMessageAndPause(m_noCardMessage, m_waitForMessage));
 		}
